When the matching server answers a person-details request with a busy or NG status, the caller should get an error result carrying that status. Today this only works if the response body also parses. A busy server that sends an empty or non-JSON body can make the request fail with a general exception, and the real reason is lost. A busy or NG status should always produce the error result, whatever the body holds. When such a body does parse, callers should still receive it undecrypted. On any other status, an unparsable body must still raise FaceMatchingException.

SendPersonDetails has two ways of telling its caller that something went wrong. A server that is busy or refuses the request is an expected outcome, reported through err as an ErrResult built from the server's logical ID and the response header. Everything else is unexpected and leaves as a FaceMatchingException from the outer catch. The weakness is that the first kind can turn into the second, depending on something unrelated to the status.

The cause is the order of work. The present code nests PostJson inside JsonToDynamicData, so the body is parsed in the same statement that posts the request. Only afterwards is the first element of ih.XStatus compared with RES_BUSY and RES_NG. By then the header object already says what happened, but if parsing throws, control jumps to the outer catch and the comparison never runs. err is still null at that point, and the status goes unused.

Take a reply whose first status element equals RES_BUSY and whose body is a bare line such as "try later". Assuming JsonToDynamicData throws on text that is not JSON, which is probable for a parser but still has to be checked, the method today throws FaceMatchingException around the parse error. With the new order, the status is compared first, err becomes an ErrResult with fm.LogicalId and ih, the parse failure is absorbed, and the method returns normally with data null.

Now take the same busy status with the body {"d1":"abc"}. Today data is the parsed object with d1 still "abc", and err is set. That stays exactly so: the error branch parses the body and does not decrypt it. I want to keep this, because handing back the parsed body next to the error is deliberate according to the comment above the check, and a caller may read something from it.

That is also why I do not take the shorter route of parsing only when the status is good. It would cure the lost status, but data would become null for every busy or NG reply, including those that parse today. Testing the body for emptiness before parsing is no better: it covers one shape of bad body and leaves a plain-text or truncated one failing as before. Attempting the parse and accepting its failure covers them all, without this method needing to know what the parser considers valid.

Another possibility is to leave the parse where it is, catch its exception, and rethrow later if the status turns out to be good. That keeps a single parse call, but it carries a pending exception across the status check and makes the success path harder to follow. Holding the raw body in a local and parsing it once in whichever branch applies is plainer. Each branch then states its own rule: tolerant when the server has already said no, strict otherwise.

The strict side matters as much as the tolerant one. On any other status, a body that cannot be parsed means the reply is unusable, and hiding that would give the caller null data with null err, which looks like success. So the parse in that branch has no local catch, and its failure reaches the outer catch and is wrapped as today. It also comes before the encryption key is looked at, so data is filled whether or not the server has a key, and the decryption that follows works on the same parsed object.

In the error branch I assign err before trying the parse, so the outcome that matters is settled first. The catch there covers Exception, which is broad, but the try holds only the one parse call, and at that point nothing it could throw is more useful than the status already in hand. It sets data to null explicitly, which matches the value the method starts with. A failure in PostJson, or in reading XStatus itself, is outside that try and still surfaces as FaceMatchingException.

The one new combination a caller can meet is err set while data is null. KnowWhoSearchPageViewModel calls this method from its command handlers with both out arguments; it probably looks at err before using data, but that has to be confirmed, since today that combination arrives as an exception instead. The method summary should state it, and the comments that describe the order of parsing and checking, or say that every parsing failure is wrapped, have to be brought into line.

Tests should pin down four cases: busy with an unparsable body gives an ErrResult and null data; NG with an unparsable body does the same; busy with a valid body gives an ErrResult and the undecrypted object; and a status that is neither busy nor NG with an unparsable body still throws FaceMatchingException. A normal reply should also be run once with an encryption key and once without, to confirm that data is filled in both cases.

@@ -3,8 +3,9 @@
  * and returns the parsed response. The server info and request JSON are read on the UI thread
  * through the dispatcher, because the panel is owned by that thread. Any failure there is recorded
  * in BetweenThreadVariable and rethrown on the calling thread by CheckException. The JSON is then
- * posted, and the response status is checked. A busy or NG status yields an error result;
- * otherwise, when the server has an encryption key, the numbered fields of the response are
+ * posted, and the response status is checked before the body is parsed. A busy or NG status yields
+ * an error result, whether or not the body that came with it can be parsed. Otherwise the body has
+ * to parse, and when the server has an encryption key, the numbered fields of the response are
  * decrypted in place.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         /// <summary>
         /// Both outputs start as null, so the caller gets null err unless the status check sets it.
+        /// On a busy or NG status err is always set, and data is the parsed body, or null when that
+        /// body cannot be parsed. On any other status a body that cannot be parsed is raised as a
+        /// FaceMatchingException.
         /// </summary>
         private void SendPersonDetails(out dynamic data, out ErrResult err)
         {
@@ -68,18 +72,36 @@
                 // server read on the UI thread.
                 string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_PERSON_ID_CROSS_SEARCH, fm.IPAddr, fm.Port);
                 // The header object is passed to PostJson and its XStatus is read afterwards, so
-                // the status check depends on what the post leaves in it.
-                data = ju.JsonToDynamicData(ju.PostJson(url, json, ih));
+                // the status check depends on what the post leaves in it. The body is kept as it
+                // came and parsed only after that check, because a server that is busy or refuses
+                // the request may send a body that is not JSON, and that must not hide the status.
+                var body = ju.PostJson(url, json, ih);
                 
                 // Only the first element of XStatus is compared. On a busy or NG status the
-                // ErrResult carries the server's logical ID, and the parsed data is still
-                // returned, undecrypted.
+                // ErrResult carries the server's logical ID, and the data is still returned,
+                // undecrypted, if the body can be parsed.
                 if ((FaceMatchingConst.RES_BUSY == ih.XStatus[0]) || (FaceMatchingConst.RES_NG == ih.XStatus[0]))
                 {
                     err = new ErrResult(fm.LogicalId, ih);
+
+                    // The status already tells the caller what went wrong, so a body that cannot
+                    // be parsed only leaves the data null here.
+                    try
+                    {
+                        data = ju.JsonToDynamicData(body);
+                    }
+                    // Exception handling
+                    catch (Exception)
+                    {
+                        data = null;
+                    }
                 }
                 else
                 {
+                    // On any other status the body has to parse. A failure here is not caught
+                    // locally and goes to the outer catch.
+                    data = ju.JsonToDynamicData(body);
+
                     // With no encryption key configured, the response is returned exactly as
                     // parsed.
                     if (!string.IsNullOrEmpty(fm.EncryptionKey))
@@ -149,8 +171,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is wrapped in FaceMatchingException, whether it comes from
-                // CheckException, the post, parsing or decryption.
+                // Any failure that gets here is wrapped in FaceMatchingException, whether it comes
+                // from CheckException, the post, parsing or decryption. A parsing failure on a busy
+                // or NG status does not get here, because err already reports that status.
                 throw new FaceMatchingException(ex);
             }
         }
